When one of the antenna dish editors signals a change, the control always overwrites the working copy and announces a modification, even if the value is the same as the one already held. A gain of 35.5 that comes back as 35.5 is announced as a change, and a missing colour becomes an empty text just because its box is empty. Listeners should hear about a dish field only when its value really differs from the working copy, and a missing text should stay missing while its box is empty. Real changes must be stored and announced as today.

The seven change handlers for the dish fields all have the same shape. Each takes the current value of its editor, assigns it to the matching property of parabolaClone, and then calls OnModifiedData with a ModifiedDataEventArgs built from false. Nothing in between asks whether the value is new. The handler treats the arrival of EditValueChanged as proof that the user changed the dish, and that proof is weaker than it looks.

EditValueChanged speaks about the editor's EditValue, which is an object, while the handlers store something derived from it: Text for the text editors, and Value cast to double for the spin editors. The two can move separately. An EditValue can pass from null to an empty string while Text is empty both times, and a boxed double can become a boxed decimal for the same number. Whether a given version of the editor library raises the event in each of these cases has to be checked, but the handlers should not depend on the answer.

Take the gain first. Suppose the clone holds a Guadagno of 35.5 and the handler runs with seGuadagno.Value equal to 35.5 as a decimal. Today the cast gives 35.5, the clone is assigned the number it already has, and a modification is announced. With the comparison in place the cast still gives 35.5, the test finds no difference, and the handler ends without touching the clone or raising anything. If the spin value becomes 36, the test succeeds, 36 is stored, and one modification is announced with false, just as now.

The text case is slightly worse, because it alters data as well as raising a false signal. Suppose Colore is null in the clone and the handler runs while txtColore.Text is empty. Today the null is replaced by an empty string and a change is announced, although the box looks the same to the user. Since the clone is what Commit copies back into the dish, that difference would travel into the record too. Under the new lines null and empty count as equal, so Colore stays null and no listener is called.

The comparison has to be against parabolaClone and not against the dish that SetData received. The clone holds the last value that was stored, which is the value listeners were last told about. If someone types a colour and then clears it again, the second step differs from the clone and must be stored and announced, even if it brings the field back to where it began. Comparing with the starting record would skip that step and leave the typed colour in the clone.

For the texts I want one small private helper, TestoModificato, that takes the present and the new text and says whether they differ. The rule that null equals empty is the only subtle part, and writing it out in four handlers would invite one of them to drift. The comparison is ordinal, so a change of case such as "rosso" to "Rosso" is still a change, as is an added space. Nothing is trimmed or normalised, because tidying up what the user types is a different matter.

For the three spin editors a plain inequality on doubles is enough. I compute the cast once into a local and use it both for the test and for the assignment, so the value compared is exactly the value stored. A tolerance is tempting with floating point, but it would make me choose a threshold and could swallow a small genuine correction to DiametroNominale, which is shown with two decimals. Exact comparison errs on the side of reporting, which is the safer mistake here.

There is a limit to that choice. A stored double with more significant digits than the conversion to decimal keeps may come back slightly different, and it will then still be stored and announced. The same holds if an editor really rounds its value to the decimals it shows: the number has changed, so announcing it is right. Ordinary figures such as 35.5 or 1.2 survive the trip through decimal and back, and those are the ones I expect in these fields.

An alternative would be to filter at the single point where the notification leaves the control, by remembering some earlier state and comparing whole records inside OnModifiedData. That method also carries what ctrlDataElement forwards, including its DeveRicaricareTutto flag, so a filter there could suppress signals that do not belong to the dish fields. It would also come too late to stop a null from being overwritten. Testing inside each handler keeps the decision next to the value it concerns and leaves the forwarding alone.

From outside, the only visible difference is that redundant notifications disappear and that null texts are no longer turned into empty ones without a real change. The dish helper creates the control, calls SetData and then LoadData, and those signatures are not involved. A listener that marks a form as modified probably benefits directly, since it no longer lights up for nothing. One that counted on a signal for an unchanged value would notice, but I see no sensible reason to rely on that.

Two comments need care. The summary at the top says that each change handler writes its value into the clone and raises OnModifiedData, which would no longer hold without a condition, so it has to state the condition and the treatment of null. The remark in the colour handler says that a cleared box stores an empty string. That stays true when there was a text to clear, but not when the field was null from the start, so it needs the distinction as well.

A test should load a dish with a Guadagno of 35.5 and a null Colore, attach a counter to the modification event, and make the editors signal without a real difference. The counter should stay at zero and, after Commit, Colore should still be null. Then a gain of 36 should count once and reach the dish. Setting a colour and clearing it should count twice and leave an empty string. The remaining text and spin fields deserve the same pair of checks, because each handler compares its own property and a slip in one would not show in the others.

@@ -2,7 +2,9 @@
  * Edits one antenna dish record through a working copy, so the original is untouched until Commit.
  * The caller first calls SetData, which clones the dish and hands the same clone to
  * ctrlDataElement for the shared fields. It then calls LoadData, which fills the editors. Each
- * editor's change handler writes its value into the clone and raises OnModifiedData. Commit copies
+ * editor's change handler writes its value into the clone and raises OnModifiedData, but only when
+ * the value differs from the one the clone already holds; for texts, null and empty count as
+ * equal. Commit copies
  * the clone back into the original. The readOnly flag set by SetData takes effect only at the next
  * LoadData.
  */
@@ -125,6 +127,19 @@
         #endregion
 
         #region Metodi privati
+
+        /// <summary>
+        /// Indica se il testo dell'editor è diverso da quello già presente nella parabola
+        /// </summary>
+        /// <param name="attuale">Testo presente nella parabola, può essere null</param>
+        /// <param name="nuovo">Testo letto dall'editor</param>
+        /// <returns></returns>
+        private static bool TestoModificato(string attuale, string nuovo)
+        {
+            // An empty box is how a null text is shown, so null and empty are the same value
+            // here; any other difference, case included, is a change.
+            return !string.Equals(attuale ?? string.Empty, nuovo ?? string.Empty, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Abilita o meno l'inserimento in base ai permessi
@@ -157,47 +172,73 @@
         {
             // The spin Value is decimal and is cast to double; the designer limits it to between 0
             // and 1000, shown with one decimal.
-            parabolaClone.Guadagno = (double)seGuadagno.Value;            
-            // Passes false for DeveRicaricareTutto, since only this field changed.
-            OnModifiedData(new ModifiedDataEventArgs(false));
+            double guadagno = (double)seGuadagno.Value;
+            // The event can also fire when only the type of EditValue changes, not the number.
+            if (parabolaClone.Guadagno != guadagno)
+            {
+                parabolaClone.Guadagno = guadagno;
+                // Passes false for DeveRicaricareTutto, since only this field changed.
+                OnModifiedData(new ModifiedDataEventArgs(false));
+            }
         }
 
         private void txtColore_EditValueChanged(object sender, EventArgs e)
         {
-            // Text editors store their Text directly, so a cleared box stores an empty string.
-            parabolaClone.Colore = txtColore.Text;
-            OnModifiedData(new ModifiedDataEventArgs(false));
+            // Text editors store their Text directly, so clearing a filled box stores an empty
+            // string; a text that was null stays null while its box is empty.
+            if (TestoModificato(parabolaClone.Colore, txtColore.Text))
+            {
+                parabolaClone.Colore = txtColore.Text;
+                OnModifiedData(new ModifiedDataEventArgs(false));
+            }
         }
 
         private void txtDiametro_EditValueChanged(object sender, EventArgs e)
         {
-            parabolaClone.Diametro = txtDiametro.Text;
-            OnModifiedData(new ModifiedDataEventArgs(false));
+            if (TestoModificato(parabolaClone.Diametro, txtDiametro.Text))
+            {
+                parabolaClone.Diametro = txtDiametro.Text;
+                OnModifiedData(new ModifiedDataEventArgs(false));
+            }
         }
 
         private void txtPhiFissaggioPalo_EditValueChanged(object sender, EventArgs e)
         {
-            parabolaClone.PhiPaloFissaggio = txtPhiFissaggioPalo.Text;
-            OnModifiedData(new ModifiedDataEventArgs(false));
+            if (TestoModificato(parabolaClone.PhiPaloFissaggio, txtPhiFissaggioPalo.Text))
+            {
+                parabolaClone.PhiPaloFissaggio = txtPhiFissaggioPalo.Text;
+                OnModifiedData(new ModifiedDataEventArgs(false));
+            }
         }
 
         private void seCaricoVento_EditValueChanged(object sender, EventArgs e)
         {            
-            parabolaClone.CaricoVento = (double)seCaricoVento.Value;            
-            OnModifiedData(new ModifiedDataEventArgs(false));
+            double caricoVento = (double)seCaricoVento.Value;
+            if (parabolaClone.CaricoVento != caricoVento)
+            {
+                parabolaClone.CaricoVento = caricoVento;
+                OnModifiedData(new ModifiedDataEventArgs(false));
+            }
         }
 
         private void seDiametroNominale_EditValueChanged(object sender, EventArgs e)
         {
             // The designer caps this value at 100000 and shows it with two decimals.
-            parabolaClone.DiametroNominale = (double)seDiametroNominale.Value;
-            OnModifiedData(new ModifiedDataEventArgs(false));
+            double diametroNominale = (double)seDiametroNominale.Value;
+            if (parabolaClone.DiametroNominale != diametroNominale)
+            {
+                parabolaClone.DiametroNominale = diametroNominale;
+                OnModifiedData(new ModifiedDataEventArgs(false));
+            }
         }
 
         private void TxtFlangia_EditValueChanged(object sender, EventArgs e)
         {
-            parabolaClone.Flangia = txtFlangia.Text;
-            OnModifiedData(new ModifiedDataEventArgs(false));
+            if (TestoModificato(parabolaClone.Flangia, txtFlangia.Text))
+            {
+                parabolaClone.Flangia = txtFlangia.Text;
+                OnModifiedData(new ModifiedDataEventArgs(false));
+            }
         }
 		
 		#endregion
